The army boss does not always deliver the life it holds back for its escort. The escort count is truncated, and the leftover life simply vanishes. A pool smaller than one escort vanishes entirely. A single big hit that crosses several split steps releases only one batch. A boss killed before every step was crossed takes its remaining escorts with it. Big hitters therefore shorten the wave. The whole reserved budget should reach the field on every path, whether as escorts or as boss life. Batches freed together should not pile onto the same spots.

The army boss takes its scaled life budget and divides it in InitBoss. With a life of 1000 and ReservedForNormal at 0.2, 200 goes into t1TotalHp and the boss keeps 800 as CurrentLife. The escort count is then `(int)(t1TotalHp / t1Hp)`, and the comment beside it admits the cost. A pool of 200 with t1Hp at 30 gives 6 enemies, and the remaining 20 life is dropped. That life was taken from the boss and is never given back. Nobody ever has to chew through it, so the wave is smaller than the budget it was built from. The worst case is a pool smaller than one escort. If t1Hp is 30 and the pool is 25, t1CountTotal is 0, no escort ever spawns, and all 25 is gone.

The second leak is in Hit. After damage, and only if the boss is still alive, it computes `ratio = CurrentLife / OriginalLife` and runs a single `if`. That `if` compares the ratio against `thresholdCount * SplitThreshold`. If the ratio is under, it decrements thresholdCount once and calls GenerateT1 once. The comment already says only one step is used per hit.

Take four steps of 0.25, with the first split already spent so thresholdCount is 3. A hit that takes the ratio from 0.8 to 0.3 crosses both 0.75 and 0.5, but only the 0.75 batch comes out. The 0.5 batch waits for the next hit. The 0.25 batch waits for the hit after that. Each of those later hits can again cross more than one step.

The third leak follows from this. When `CurrentLife <= 0`, Hit goes straight to OnDeath and never looks at thresholdCount. Every batch still pending dies with the boss. That includes the final batch, which in GenerateT1 also carries the `t1CountTotal % ...` remainder. A high-damage build that kills the boss from a ratio of 0.6 skips two batches completely.

All three problems have the same shape: life the configuration set aside for the fight never shows up. I want one rule to hold. Everything taken off the boss for the pool comes back either as escorts or as boss life.

For the truncation, I considered two options. One is to spread the whole pool across the escorts by giving each one `t1TotalHp / t1CountTotal`. That changes the per-escort life, which is tuned through NormalEnemyHpRate, and it still does nothing when the count is zero. So I go the other way. I compute the leftover as `t1TotalHp - t1CountTotal * t1Hp`, add it to `life`, and subtract it from t1TotalHp, so the pool holds exactly what the escorts carry.

For the earlier example, the boss starts at 820 instead of 800, and t1TotalHp becomes 180. For the 25-against-30 case, the boss gets all 25 back and the pool is empty. CurrentLife has to be assigned after this adjustment, so I move that assignment below the count.

`SpawnManager.Instance.BossHp` is set from the full budget before the split. It stays as it is, and so does the earlier comment about the 800/200 division, which remains true at that point. OriginalLife is probably derived from `life` in InitValues, which runs after this block. If so, the ratio steps scale to the adjusted life. That still has to be checked, but either way the steps stay proportional.

For the step crossing, I move the check out of Hit into one method that takes a ratio. It loops while `thresholdCount > 0` and the ratio is under `thresholdCount * SplitThreshold`. Each pass decrements thresholdCount and calls GenerateT1. The `thresholdCount > 0` guard matters. Today, once thresholdCount reaches 0, the product is 0 and the `ratio < 0` test can never pass while the boss is alive. A loop that may be given a ratio of exactly 0, however, needs the explicit stop.

Rerun the 0.8 to 0.3 hit under the new rule. The loop first checks 0.3 < 0.75, which passes, so thresholdCount goes to 2. It then checks 0.3 < 0.5, which passes, so thresholdCount goes to 1. Finally it checks 0.3 < 0.25, which fails. Two batches come out in that hit instead of one.

I keep the behaviour where the first damaging hit already splits. With four steps of 0.25 the first check is against 1.0, and any damage gets under it. Changing that would retune the fight, which is not what this work is about. The method's doc comment keeps the note about it.

The death path calls the same method with a ratio of 0 before OnDeath. Because SplitThreshold is positive and the guard keeps thresholdCount above zero, every pending step passes and every remaining batch spawns. The last one spawns with thresholdCount at 0, so GenerateT1 still adds the remainder.

Take the kill from 0.6 with thresholdCount at 2. Today nothing spawns. Under the new rule, a batch of t1CountPerSplit spawns first, and then a final batch of t1CountPerSplit plus the remainder. With 10 escorts over four splits, that is 2 and then 4.

The escorts are spawned while the boss is still at its position and before OnDeath runs. The spawn manager then probably still sees live enemies in the wave when the boss is removed. Splitting the steps and the death release into separate methods was tempting, but one method with a ratio argument keeps a single place that knows how steps are consumed.

Releasing several batches in one hit creates a visual problem. GenerateT1 always starts from Vector2.right at a radius of 1.25 and rotates by `-180 / (batch - 1)`. Two batches of the same size from the same call would land on exactly the same points. I give GenerateT1 an int `ring` parameter that defaults to 0, and add `ring * T1RingSpacing` to the radius. T1RingSpacing is a new protected constant of 0.75.

The loop passes 0 for the first batch of a call, 1 for the second, and so on. A single batch is therefore still placed exactly where it is today. The default keeps any existing `GenerateT1()` call in a subclass compiling and behaving the same. The comment that describes the fan's radius has to mention that the 1.25 is the first ring.

The static bookkeeping stays static. Other code may reach these fields by their current names, and the override path of InitBoss keeps not resetting the counts, exactly as the field comment says. My changes only touch the non-overridden path for the leftover. The loop consumes thresholdCount the same way the old `if` did, so a restored boss behaves no worse than before.

The header comment claims a fan spawns each time a step is crossed. It needs to say that one fan spawns per step crossed, that leftovers go back to the boss, and that pending fans are released at death.

A test should pin down four things. The boss's starting life should be 820 and the escort count 6 for the 1000/0.2/30 case. A pool below one t1Hp should leave no escorts and return the whole pool to the boss. A single hit from 0.8 to 0.3 with thresholdCount at 3 should spawn two batches and leave thresholdCount at 1, with the second batch at radius 2.0. Killing the boss from a ratio of 0.6 with two steps pending should spawn every remaining escort before OnDeath. The number of escorts over a full fight should equal t1CountTotal whichever way the boss dies.

@@ -1,9 +1,11 @@
 /*
  * A boss that holds back part of its life as a pool of enemies from AddEnemy(1, ...). InitBoss
- * splits the scaled budget between the boss and that pool. Each time Hit drops the life ratio
- * below the next step, GenerateT1 spawns a fan of those enemies around the boss. The split
- * bookkeeping is kept in static fields, so every army boss shares it, and a fresh InitBoss resets
- * it.
+ * splits the scaled budget between the boss and that pool, and hands back to the boss whatever
+ * part of the pool is too small to make a whole enemy. Each time Hit drops the life ratio below
+ * a step, GenerateT1 spawns a fan of those enemies around the boss, one fan for every step the
+ * hit crossed, and whatever the pool still holds when the boss dies is released at that moment.
+ * The split bookkeeping is kept in static fields, so every army boss shares it, and a fresh
+ * InitBoss resets it.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     protected static int t1CountTotal;
     protected static int thresholdCount;
     protected static int t1CountPerSplit;
+
+    /// <summary>
+    /// Extra radius for every further batch released by the same hit, so that fans spawned
+    /// together do not land on the same spots.
+    /// </summary>
+    protected const float T1RingSpacing = 0.75f;
 
     protected override void Awake()
     {
@@ -48,11 +56,18 @@
             t1TotalHp = life * enemyConfig.BossArmy.ReservedForNormal;
             life = life * (1f - enemyConfig.BossArmy.ReservedForNormal);
             
+            // The count is truncated. A pool of 200 with t1Hp at 30 gives 6 enemies, and the
+            // leftover 20 life goes back to the boss, which then starts at 820 instead of 800.
+            // A pool smaller than one enemy is handed back whole and no enemy is spawned.
+            t1CountTotal = (int)(t1TotalHp / t1Hp);
+            double t1Leftover = t1TotalHp - t1CountTotal * t1Hp;
+            if (t1Leftover > 0)
+            {
+                life += t1Leftover;
+                t1TotalHp -= t1Leftover;
+            }
+            
             CurrentLife = life;
-            
-            // The count is truncated. A pool of 200 with t1Hp at 30 gives 6 enemies, and the
-            // leftover 20 life is dropped.
-            t1CountTotal = (int)(t1TotalHp / t1Hp);
             
             // Number of splits over the fight; a threshold of 0.25 gives 4 splits, and the count
             // per split is the total divided by that, truncated; the last split adds the rest.
@@ -121,32 +136,46 @@
 
         if (CurrentLife <= 0)
         {
+            // Splits still pending at death are released before the boss goes, so the whole
+            // pool reaches the field even when the boss is killed early.
+            ReleaseSplits(0);
             OnDeath();
         }
         else
         {
             // Split Boss
-            double ratio = CurrentLife / OriginalLife;
-            // With four steps of 0.25, the checks fall at ratios 1, 0.75, 0.5 and 0.25, so the
-            // first damaging hit already splits. Only one step is used per hit, even when a big
-            // hit crosses several steps.
-            if (ratio < thresholdCount * enemyConfig.BossArmy.SplitThreshold)
-            {
-                thresholdCount -= 1;
-                GenerateT1();
-            }
+            ReleaseSplits(CurrentLife / OriginalLife);
         }
     }
 
-    protected void GenerateT1()
+    /// <summary>
+    /// Spawns one batch for every split step the life ratio has fallen under. With four steps of
+    /// 0.25 the checks fall at ratios 1, 0.75, 0.5 and 0.25, so the first damaging hit already
+    /// splits. A hit that takes the ratio from 0.8 to 0.3 crosses 0.75 and 0.5 and releases two
+    /// batches; a ratio of 0 releases every batch that is left, the last one with the remainder.
+    /// </summary>
+    protected void ReleaseSplits(double ratio)
     {
-        float distanceFromCenter = 1.25f;
+        int ring = 0;
+        while (thresholdCount > 0 && ratio < thresholdCount * enemyConfig.BossArmy.SplitThreshold)
+        {
+            thresholdCount -= 1;
+            GenerateT1(ring);
+            ring++;
+        }
+    }
+
+    protected void GenerateT1(int ring = 0)
+    {
+        // Each further batch released by the same hit sits T1RingSpacing farther out, so the fans
+        // do not land on top of each other.
+        float distanceFromCenter = 1.25f + ring * T1RingSpacing;
         Vector2 dir = Vector2.right;
         // thresholdCount is decremented before this call, so 0 marks the last split, and that
         // split adds the remainder. Example: 10 enemies over 4 splits spawn 2, 2, 2 and then 4.
         int batch = thresholdCount > 0 ? t1CountPerSplit : t1CountPerSplit + t1CountTotal % Mathf.CeilToInt(1f / enemyConfig.BossArmy.SplitThreshold);
-        // The batch is spread across 180 degrees, starting from Vector2.right at a radius of 1.25.
-        // A batch of 4 places them 60 degrees apart.
+        // The batch is spread across 180 degrees, starting from Vector2.right at a radius of 1.25
+        // on the first ring. A batch of 4 places them 60 degrees apart.
         var angleDelta = 180f / (batch - 1);
         for (int i = 0; i < batch; i++)
         {
